ItemIdentifier stands for a single item id, yet it keeps three separate id fields and relies on every write to clear the other two. The rule for which type belongs to which field is spelled out twice, and 0 and -1 are filtered again on reading although they never get stored. That makes the class easy to break when someone touches it. Rework it so that the one id is held only once and the rule for types stands in one place. Callers must notice nothing: every property, ItemType and Init keep giving exactly today's results.

The class describes one id that is a forward, return or credit id, but its storage says something else. There are three nullable fields, _ForwardItemID, _ReturnItemID and _CreditItemID, and nothing in their shape prevents two of them from holding a value together. What prevents it is Init, which sets all three to null whenever a real id arrives and then fills the one that the type selects. The comment on ID has to state "at most one slot is ever non-null" precisely because the fields do not show it.

The mapping from type to field also exists twice. The getter of ID switches on ItemType, with ReturnItem and CreditItem as cases and everything else falling to the forward id. Init ends with a switch on its type argument that has the same three arms. The two have to agree, or an id written under one type is read back from the wrong place. They agree today, but only because both were written the same way.

The third oddity is the cleaning of 0 and -1. Init turns both into null before anything is stored, so none of the fields can contain them. Even so AsNull tests for them on every read of ForwardItemID, ReturnItemID or CreditItemID, and ID applies AsNull to these three, whose getters have just applied it themselves. AsNeg1 also checks for 0. None of this is wrong, but it suggests to a reader that dirty values may be lying in the fields, which is not so.

I want the storage to match the idea: one nullable id, _ItemID, and next to it the kind it is held under, _ItemIDKind. Exclusivity then needs no upkeep, because there is only one place for an id to be. A new id overwrites the old one together with its kind, and no list of fields to clear has to be kept complete.

The type rule moves into one small function, KindOf. It returns ReturnItem and CreditItem unchanged and gives ForwardItem for anything else, All included, which is what the default arms of both present switches amount to. Reading goes through IDOfKind, which hands out the held id if its kind matches the one asked for and null otherwise. The three id properties and ID all become calls to it, so writing and reading can no longer disagree about where a type belongs.

The tempting shortcut is to drop the extra kind field and let ItemType say what the id is. I decide against it. The comment on ItemType only promises that within this class Init is the one that sets it, so code elsewhere can probably assign it. Suppose a forward id 42 is held and ItemType is then assigned CreditItem. Today ForwardItemID still gives 42, CreditItemID gives null, and ID gives null because it looks at the credit field. If ItemType were the only record of the kind, that assignment would silently turn 42 into a credit id. With _ItemIDKind kept apart, ForwardItemID remains 42 and ID is null, just as now.

The other approach would be to keep the three fields and only share the switch between reader and writer. That removes one duplication but keeps the clearing by hand, and a shared function would have to select a field to read in one case and to write in the other, which is clumsier than comparing two kinds. The single id is the smaller thing to understand.

The subtle part of Init is null. A null does not reset the object today: it skips the block that clears the fields and sets ItemType, and merely empties the one field chosen by the switch. So the new null path may not simply set _ItemID to null. It has to do so only when the held kind equals KindOf(type), and otherwise leave everything alone. ItemType is not touched on that path, before or after.

Take Init(ForwardItem, 42) followed by ReturnItemID = null. Under the present lines the first call leaves _ForwardItemID at 42 and the other two null, and the second writes null into _ReturnItemID, which is null already. ForwardItemID gives 42 and ReturnItemIDAsNeg1 gives -1. Under the new lines _ItemID is 42 with kind ForwardItem. The second call compares ForwardItem with ReturnItem, finds them different and does nothing. ForwardItemID is still 42, and ReturnItemIDAsNeg1 is -1 because IDOfKind returns null for ReturnItem.

A second sequence is Init(All, 42), then CreditItemID = 7, then Init(CreditItem, 0). The first step gives a forward id 42 and ItemType ForwardItem in both versions. In the second, the present lines clear three fields and store 7 as credit, while the new ones overwrite 42 with 7 and the kind with CreditItem. In both, ForwardItemID is now null and ID is 7. In the third, 0 becomes null, the credit id is emptied, and ItemType stays CreditItem, so ID is null and IDAsNeg1 is -1. The new path gets there because the held kind and the type passed in are both CreditItem.

A fresh object deserves a look too. The parameterless constructor calls Init with ForwardItem and null, so no kind is ever assigned and _ItemIDKind keeps the enum's default value, whichever member that is. This is harmless: _ItemID is null, so IDOfKind gives null whether or not the kinds match. No property reads the kind without the id beside it.

Once reads no longer clean anything, AsNull has no work left and can go. AsNeg1 stays as the one place that turns a missing id into -1, but it only has to deal with null. I leave the way Init sets ItemType as it is, with All stored as ForwardItem and any other type stored as given. Replacing it with KindOf would look tidy, yet for an enum member besides these four, if there is one, it would change what ItemType reports, and that is outside the purpose. The comments that speak of slots, of AsNull and of the switch below have to be reworded, since they would otherwise describe storage that is gone.

Callers should see no difference. The SQL parameter builder passes ForwardItemID, ReturnItemID and CreditItemID side by side as the three bigint inputs, so it depends on at most one of them carrying a value and the others being null. That now follows from the storage itself. The property names, types and setters stay, so that code compiles as before. The one thing I would still check is whether anything reaches the private fields by reflection or field-based serialization, which is probably not the case.

A test should pin the visible behaviour rather than the fields. For each of the four types I would write a real id and check all three id properties, their AsNeg1 forms, ID and ItemType. Then come replacing an id of one kind with another, passing null, 0 and -1 for the held kind, and passing them for a different kind, where the held id must survive. The last case is ItemType assigned on its own after a forward id, with ID turning null while ForwardItemID keeps its value, as that is where a careless single-field version would go wrong. All of these should hold equally for the present code, which makes them a fair check on the rework.

@@ -1,9 +1,9 @@
 /*
  * Holds one item id under one of three kinds (forward, return or credit) and records which kind is
- * current in ItemType. Init writes every slot: the three setters, both constructors and outside
- * callers all go through it. Init treats 0 and -1 as "no id", and a real id clears all three slots
- * and switches ItemType before the matching slot is filled. Readers see a missing id as null
- * through AsNull or as -1 through AsNeg1, and ID reads the slot that ItemType names.
+ * current in ItemType. Init makes every write to the id: the three setters, both constructors and
+ * outside callers all go through it. Init treats 0 and -1 as "no id", and a real id replaces the
+ * one held before, together with its kind and ItemType. Readers asking for a kind that is not held
+ * get null, or -1 through AsNeg1, and ID asks for the kind that ItemType names.
  */
 namespace MelsaRia.X9SQL
 {
@@ -12,30 +12,30 @@
 
         public long? ForwardItemID
         {
-            get { return AsNull(_ForwardItemID); }
+            get { return IDOfKind(EItemType.ForwardItem); }
             set { Init(EItemType.ForwardItem, value); }
         }
         public long ForwardItemIDAsNeg1
         {
-            get { return AsNeg1(_ForwardItemID); }
+            get { return AsNeg1(ForwardItemID); }
         }
         public long? ReturnItemID
         {
-            get { return AsNull(_ReturnItemID); }
+            get { return IDOfKind(EItemType.ReturnItem); }
             set { Init(EItemType.ReturnItem, value); }
         }
         public long ReturnItemIDAsNeg1
         {
-            get { return AsNeg1(_ReturnItemID); }
+            get { return AsNeg1(ReturnItemID); }
         }
         public long? CreditItemID
         {
-            get { return AsNull(_CreditItemID); }
+            get { return IDOfKind(EItemType.CreditItem); }
             set { Init(EItemType.CreditItem, value); }
         }
         public long CreditItemIDAsNeg1
         {
-            get { return AsNeg1(_CreditItemID); }
+            get { return AsNeg1(CreditItemID); }
         }
         /// <summary>
         /// Within this class only Init sets this, and only when it receives a real id; All is never
@@ -47,30 +47,14 @@
             get { return AsNeg1(ID); }
         }
         /// <summary>
-        /// Any ItemType other than ReturnItem or CreditItem, All included, reads the forward slot;
-        /// since a real id clears the other slots first, at most one slot is ever non-null.
+        /// Any ItemType other than ReturnItem or CreditItem, All included, reads the forward id;
+        /// null when the id is held under another kind than the one ItemType names.
         /// </summary>
         public long? ID
         {
             get
             {
-                long? nId = null;
-
-                switch (ItemType)
-                {
-                    case EItemType.ReturnItem:
-                        nId = AsNull(ReturnItemID);
-                        break;
-
-                    case EItemType.CreditItem:
-                        nId = AsNull(CreditItemID);
-                        break;
-
-                    default:
-                        nId = AsNull(ForwardItemID);
-                        break;
-                }
-                return nId;
+                return IDOfKind(ItemType);
             }
         }
         public bool IsSet
@@ -97,23 +81,37 @@
             Init(EItemType.ForwardItem, null);
         }
         /// <summary>
-        /// Example: null and 0 give -1, while 42 gives 42.
+        /// Init never stores 0, so only null needs care: null gives -1, while 42 gives 42.
         /// </summary>
         private long AsNeg1(long? id)
         {
-            return id == null || id == 0 ? -1 : id.Value;
+            return id ?? -1;
         }
-        private long? AsNull(long? id)
+        /// <summary>
+        /// The kind an id of the given type is held under: ReturnItem and CreditItem stand for
+        /// themselves, anything else, All included, counts as ForwardItem.
+        /// </summary>
+        private static EItemType KindOf(EItemType type)
         {
-            if (id != null && (id == -1 || id == 0))
+            switch (type)
             {
-                return null;
+                case EItemType.ReturnItem:
+                case EItemType.CreditItem:
+                    return type;
+                default:
+                    return EItemType.ForwardItem;
             }
-            return id;
         }
-        private long? _ForwardItemID;
-        private long? _ReturnItemID;
-        private long? _CreditItemID;
+        /// <summary>
+        /// The held id if it is of the kind asked for, otherwise null.
+        /// </summary>
+        private long? IDOfKind(EItemType type)
+        {
+            return _ItemIDKind == KindOf(type) ? _ItemID : null;
+        }
+        private long? _ItemID;
+        // Kept apart from ItemType, which can also be set without going through Init.
+        private EItemType _ItemIDKind;
         public void Init(EItemType type, long? id)
         {
             // 0 and -1 mean no id, so Init(CreditItem, 0) behaves exactly like Init(CreditItem,
@@ -122,15 +120,14 @@
             {
                 id = null;
             }
-            // Only a real id resets the slots and the type; a null just empties the slot chosen
-            // below, so ReturnItemID = null after a forward id leaves ForwardItemID and ItemType
-            // unchanged.
+            // Only a real id replaces the held one and the type; a null just drops an id held under
+            // the same kind, so ReturnItemID = null after a forward id leaves ForwardItemID and
+            // ItemType unchanged.
             if (id != null)
             {
-                _CreditItemID = null;
-                _ReturnItemID = null;
-                _ForwardItemID = null;
-                // All is stored as ForwardItem, matching where the switch below puts the id.
+                _ItemID = id;
+                _ItemIDKind = KindOf(type);
+                // All is stored as ForwardItem, matching the kind that KindOf gives it.
                 if (type == EItemType.All)
                 {
                     ItemType = EItemType.ForwardItem;
@@ -140,17 +137,9 @@
                     ItemType = type;
                 }
             }
-            switch (type)
+            else if (_ItemIDKind == KindOf(type))
             {
-                case EItemType.ReturnItem:
-                    _ReturnItemID = id;
-                    break;
-                case EItemType.CreditItem:
-                    _CreditItemID = id;
-                    break;
-                default:
-                    _ForwardItemID = id;
-                    break;
+                _ItemID = null;
             }
         }
     }
